In an event's employee list, an assignment with no employee, or one whose employee has no name in the dictionary, shows up as a blank row. Pressing Enter on an assignment with no employee throws instead of opening it, so the user cannot repair it from the list. Nothing in the list shows which employee owns the event either. Every row should say what it is, the owner's row should be marked in a column of its own, and every row should open for editing. Cancelling must never leave abandoned changes in the list. Adding an employee should work as it does now.

The row model sets Name from the dictionary, and it falls back to an empty string in two cases: the entity has no EmployeeId, or GetEmployee finds no entry, or no name, for the id. DisplayName then returns that Name unchanged as column 1. The only column with the row's identity is therefore blank exactly when something is wrong with the assignment, which is when the user most needs to see it.

The Enter handler makes this worse. It fetches the entity again by event id and item.Model.Model.EmployeeId.Value, and the comment there admits that the row must have an EmployeeId. For a row whose EmployeeId is null, reading Value throws InvalidOperationException before any dialog appears. So a blank row is not only unreadable but also beyond repair from this list, although setting the missing employee in the dialog is the obvious cure.

The third gap is ownership. The list receives the event owner's employee id, and today that id only goes into the EventEmployeeVM dialogs. The parent event view model passes its own Id and OwnerEmployeeId when it builds this list, so the information is already at hand. The row view model just never receives it.

For the names, I want the placeholder in the row view model and not in the model's Name. Name is a public property, and an empty value there probably means "no name" to anything else that reads it. Writing display text into it would blur data and presentation. DisplayName is the presentation side, so it can choose between the real name, "No employee" and "Unnamed employee #" followed by the id. I add a sentence to the comment on Name, so a reader of the model knows where the empty value ends up.

The two placeholders stay distinct because the causes differ. A null EmployeeId means that nobody is assigned, and the user can fix that. An id without a name means that somebody is assigned but the dictionary cannot say who, and then the id is the one useful fact left. Take an assignment with EmployeeId 17 and no dictionary entry: DisplayName gives "" today and "Unnamed employee #17" afterwards. With EmployeeId null it gives "" today and "No employee" afterwards. An employee whose dictionary name is "Reception" gives "Reception" in both.

The owner mark goes into a second column, EventRole, declared with the same two attributes that DisplayName carries. Adding a suffix to the name would be shorter, but DisplayName probably serves as the row's label elsewhere too, and a suffix would travel with it. A separate column keeps the name clean. How the list titles the new column still has to be checked on screen, since I infer from the existing column that the attributes are enough.

The comparison needs care because both sides are nullable. In C#, two null int? values compare equal, so a plain equality test would mark an assignment without an employee as the owner's whenever the event has no owner. I require employeeId.HasValue first. With owner id 12, a row for employee 12 gets "Owner" and a row for employee 17 gets an empty string. With no owner and no employee, the result is also an empty string. The new constructor parameter defaults to null, so any code that builds a row from the model alone still compiles and simply gets no mark.

The mark is computed once, when the row is built, from the owner id that the list was given. If the owner changes on the event while the same list object stays alive, the mark follows the old owner until a new list is created. The dialogs already depend on the same id in the same way, so the column and the dialogs at least agree with each other. Passing a live lookup would mean a different constructor for this list, and that is more than this need justifies.

For Enter, the lookup by event and employee id stays for every row that has an employee, so those rows still open a freshly fetched entity. A row without an employee cannot be found by that key, and the only entity I have for it is the one in the row. I considered leaving Enter inert there, as it already is when no row is focused. That avoids the exception but still gives the user no way to fill in the employee, so opening the row's own entity is the better answer.

Using the row's entity has a cost. The dialog may write into the object it is given while the user types, and cancelling would then leave those values in the list. Suppose the user picks employee 17 on such a row and cancels. The row's entity could now hold 17, the label would change, and the next Enter would look up an assignment that was never saved. Reloading the list after a cancel avoids this, and I do it only for these rows. Copying the entity first would be an alternative, but it ties this class to every field of EventEmployee and breaks quietly when one is added.

The handling after the dialog is written twice today, once for Enter and once in AddNew, with the same null check and the same Upsert. A cancel rule in only one copy would make them drift, so both go through one private method, ShowEmployeeDialog, which takes the entity and whether to reload on cancel. AddNew passes false: its entity is new and belongs to no row, so a cancelled add still does nothing. A confirmed dialog still upserts v.Model and refreshes in both cases. The file's header comment also describes the columns, so it gets a mention of the placeholder and the owner mark.

I leave one thing alone. If the fetch by event and employee id finds nothing, for instance because someone else removed the assignment meanwhile, its result goes to the dialog unchecked, as today. What the repository returns in that case has to be checked before anyone settles a behaviour for it, and it is a separate question from rows that lack an employee.

Tests should pin the labels for the three kinds of row and the owner mark, including the case where both ids are null. For Enter, a row with an employee should go through GetEmployee and not reload on cancel. A row without one should open the row's own entity without throwing, reload on cancel without an Upsert, and upsert then reload on confirm. For AddNew, cancelling should cause neither an Upsert nor a reload, and the new entity should still carry the event id.

@@ -1,7 +1,8 @@
 /*
  * Lists the employees assigned to one event and opens an EventEmployeeVM dialog to edit or add
  * one. Row models resolve the employee name from the dictionary cache, and row VMs expose that
- * name as the display column. After a dialog returns a non-null result, the list upserts the
+ * name as the display column, or a placeholder when there is no name, beside a column that marks
+ * the event owner. After a dialog returns a non-null result, the list upserts the
  * entity through the repository and reloads.
  */
 namespace TalteZa.Modules.CRM.Events.ViewModels
@@ -32,7 +33,7 @@
             // An entity without an Id gets row Id 0.
             this.Id = model.Id.GetValueOrDefault();
             // The name is empty when no employee is set or when the dictionary has no entry for
-            // that id.
+            // that id. The row VM shows a placeholder in its place.
             this.Name = model.EmployeeId.HasValue ? (DbDictionaries.GetEmployee(model.EmployeeId.Value)?.Name ?? "") : "";
         }
     }
@@ -55,14 +56,32 @@
         {
             get
             {
-                return this.Model.Name;
+                if (!this.Model.Model.EmployeeId.HasValue)
+                {
+                    return "No employee";
+                }
+
+                // Without a name in the dictionary, the id is all that identifies the employee.
+                return string.IsNullOrEmpty(this.Model.Name)
+                    ? "Unnamed employee #" + this.Model.Model.EmployeeId.Value
+                    : this.Model.Name;
             }
         }
 
 
-        public EventEmployeeListItemVM(EventEmployeeListItemModel model)
+        // Marks the row of the event owner and is empty for everyone else.
+        [UIListColumn(2)]
+        [UILayout]
+        public string EventRole { get; }
+
+        public EventEmployeeListItemVM(EventEmployeeListItemModel model, int? eventOwnerEmployeeId = null)
         {
             this.Model = model;
+
+            // An assignment without an employee is never the owner's, even when the event has no
+            // owner either.
+            var employeeId = model.Model.EmployeeId;
+            this.EventRole = employeeId.HasValue && employeeId == eventOwnerEmployeeId ? "Owner" : "";
         }
     }
 
@@ -84,7 +103,7 @@
             // The loader ignores the filter argument and always lists every employee of the event.
             this.Items = new ReportSource<EventEmployeeListItemModel, EventEmployeeListItemVM>(
                 filter => UnitOfWork.Instance.EventEmployeeRepository.List(eventId),
-                v => new EventEmployeeListItemVM(v));
+                v => new EventEmployeeListItemVM(v, eventOwnerEmployeeId));
 
             this.EnterAction = () =>
             {
@@ -97,20 +116,16 @@
                 }
 
                 // The entity is fetched again by event and employee id rather than reusing the
-                // row's copy. The focused row must have an EmployeeId, because Value is read
-                // directly.
-                VendoUIManager.ShowDialog(new EventEmployeeVM(UnitOfWork.Instance.EventEmployeeRepository.GetEmployee(eventId, item.Model.Model.EmployeeId.Value), eventOwnerEmployeeId), callback: (v) =>
+                // row's copy. A row without an employee cannot be looked up that way, so its own
+                // entity is edited, and the list reloads on cancel to drop abandoned changes.
+                var entity = item.Model.Model;
+                var hasEmployee = entity.EmployeeId.HasValue;
+                if (hasEmployee)
                 {
-                    // A null result leaves the data untouched. Otherwise the edited entity is
-                    // saved and the list reloads to show it.
-                    if (v == null)
-                    {
-                        return;
-                    }
+                    entity = UnitOfWork.Instance.EventEmployeeRepository.GetEmployee(eventId, entity.EmployeeId.Value);
+                }
 
-                    UnitOfWork.Instance.EventEmployeeRepository.Upsert(v.Model);
-                    this.Refresh();
-                });
+                this.ShowEmployeeDialog(entity, reloadOnCancel: !hasEmployee);
             };
         }
 
@@ -118,10 +133,24 @@
         {
             // A new assignment is tied to the stored event id before the dialog opens, and gets
             // the same owner-based permissions as an edit.
-            VendoUIManager.ShowDialog(new EventEmployeeVM(new EventEmployee() { EventId = this._eventId }, _eventOwnerEmployeeId), callback: (v) =>
+            this.ShowEmployeeDialog(new EventEmployee() { EventId = this._eventId }, reloadOnCancel: false);
+        }
+
+        // Opens the dialog for an existing or a new assignment. reloadOnCancel is for entities that
+        // belong to a list row, because the dialog may have changed them before the cancel.
+        private void ShowEmployeeDialog(EventEmployee entity, bool reloadOnCancel)
+        {
+            VendoUIManager.ShowDialog(new EventEmployeeVM(entity, this._eventOwnerEmployeeId), callback: (v) =>
             {
+                // A null result saves nothing. Otherwise the edited entity is saved and the list
+                // reloads to show it.
                 if (v == null)
                 {
+                    if (reloadOnCancel)
+                    {
+                        this.Refresh();
+                    }
+
                     return;
                 }
 
